Circle can only produce a full disc: its edge always starts at angle zero and runs once round. Anyone who needs a pie slice, a gauge segment or a half disc has to build the points by hand. Let a circle optionally cover only part of the turn, given by a starting angle and an extent in radians, both at construction and afterwards. A sector must end exactly at its requested end, whatever the sample count, and Samples should keep meaning steps per whole turn. An extent beyond a full turn gives the full circle. Circles created as today must produce exactly the same points.

CalculateTessellations puts the origin into the point list and then walks an angle called current from 0.0 up to 2π, adding two edge points on each pass: one at current and one a step further. Both ends of that walk are fixed in the code. The constructor takes an origin, a radius and a sample count, and none of these can say where the edge begins or how far it runs, so a partial disc is out of reach.

The point layout already suits a sector. The centre comes first and the edge points follow in angular order, so whatever draws a full disc from this list, probably as a fan around the first point, should draw a slice from a shorter list of the same shape. I therefore keep one Tessellation with null for the other two arguments and vary only the angles that are visited. How the renderer treats the list still has to be checked once with a real slice on screen.

I add two values, StartAngle and SweepAngle, and not a start and an end angle. With an end angle, equal values could mean either nothing or a full turn, and an end smaller than the start would need a wrapping rule. A sweep is plain: zero gives only the centre point, and 2π gives the whole circle. The loop also already measures progress from zero, so the sweep replaces its upper bound and the start is just added to each angle.

Samples could mean either steps per sector or steps per whole turn. I keep the second, because the step is 2π divided by Samples today, and because a narrow slice then has the same edge smoothness as the full disc it sits next to. The price is that a sweep is often not a whole number of steps. The last pass has to be shortened, otherwise the slice would run past its end by up to nearly a whole step.

Take Samples 16 and a sweep of π/3 starting at zero. The step is π/8, or 22.5 degrees. The passes begin at 0, 22.5 and 45 degrees, and the third would reach 67.5, so its second point is held at 60. The list has the centre and six edge points, 21 doubles. The present code has no way to ask for this and gives the centre and 32 edge points, 99 doubles, for the same radius and Samples. With Samples 16 and a sweep of π/2 there are four passes, nothing is shortened, and nine points come out.

The full circle needs care. The angle is accumulated in floating point, so for some sample counts the last point may lie slightly past 2π, or the loop may take one more pass that overlaps the beginning. On a closed circle this does no harm, but holding the last point at 2π there would alter coordinates that existing circles produce. I apply the limit only when the sweep is less than a full turn. With a start of 0.0 the added term changes nothing, so default circles keep every value. On a sector the same rounding can at worst add a sliver that still ends exactly at the requested angle.

For a sweep above 2π, I limit the value used in the calculation and leave the property as it was set. Going round twice would only repeat points and outgrow the reserved capacity. Doing this in the calculation also covers values that come through the constructor. Negative values follow the rule the other setters have: they go through TryChangeValue, which throws. A slice starting at -π/2 must be given as 3π/2, and the comment on StartAngle says so. The constructors check nothing, as is the case for the radius now, so a negative sweep passed there gives only the centre point.

The existing constructor keeps its signature and its default of 16 samples, and forwards to a new one with a start of 0.0 and a full turn. The new one takes two further doubles before the sample count. A call with two or three arguments can only match the old form, since the new form needs at least four, so no present call becomes ambiguous. The opening comment and the one inside the loop both describe a fixed full turn, so they have to change too.

Tests should pin down that a default circle with Samples 4 still yields nine points at the same coordinates, and that a sweep of 2π or 3π passed explicitly gives that same list. They should check that the π/3 case has seven points with the last at 60 degrees, that a start of π/2 rotates the first edge point accordingly, and that a zero sweep leaves only the centre. A negative value through either new setter should throw.

@@ -1,6 +1,7 @@
 /*
- * Produces a single Tessellation for a circle of Radius around Origin, sampled at angular steps of
- * 2π divided by Samples, with no normals or connectivity. Setters go through
+ * Produces a single Tessellation for a circle of Radius around Origin, or for the sector of it that
+ * StartAngle and SweepAngle select, sampled at angular steps of 2π divided by Samples, with no
+ * normals or connectivity. Setters go through
  * Primitive.TryChangeValue, so negative values throw and unchanged values do nothing.
  */
 using Melmedex.ACT.Core.Math;
@@ -11,14 +12,26 @@
 
     public class Circle : Primitive
     {
+        private const double FullTurn = 2.0 * System.Math.PI;
+
         private double _radius;
         private int _samples;
         private Vector3D _origin;
+        private double _startAngle;
+        private double _sweepAngle;
 
         public Circle(Vector3D origin, double radius, int samples = 16)
+            : this(origin, radius, 0.0, FullTurn, samples)
+        {
+        }
+
+        // Creates a sector that begins at startAngle and extends over sweepAngle, both in radians.
+        public Circle(Vector3D origin, double radius, double startAngle, double sweepAngle, int samples = 16)
         {
             _origin = origin;
             _radius = radius;
+            _startAngle = startAngle;
+            _sweepAngle = sweepAngle;
             _samples = samples;
         }
         
@@ -44,10 +57,26 @@
             set { this.TryChangeValue(_samples, value, () => { _samples = value; }); }
         }
 
+        // Angle in radians at which the edge begins. Negative values throw, so a start of -π/2
+        // has to be given as 3π/2.
+        public double StartAngle
+        {
+            get { return _startAngle; }
+            set { this.TryChangeValue(_startAngle, value, () => { _startAngle = value; }); }
+        }
+
+        // Angle in radians covered from StartAngle on. 2π or more gives the full circle.
+        public double SweepAngle
+        {
+            get { return _sweepAngle; }
+            set { this.TryChangeValue(_sweepAngle, value, () => { _sweepAngle = value; }); }
+        }
+
         public sealed override IList<Tessellation> CalculateTessellations()
         {
             int stepping = _samples;
-            double step = 2.0 * System.Math.PI / stepping;
+            double step = FullTurn / stepping;
+            double sweep = System.Math.Min(_sweepAngle, FullTurn);
             // A capacity of Samples × 9 doubles covers three 3-component points per step. The list
             // actually holds the origin once, followed by two points per step.
             var pts = new List<double>(_samples * 3 * 3);
@@ -57,14 +86,22 @@
             double current = 0.0;
 
             // Create tessellation points
-            while (current < 2.0 * System.Math.PI)
+            while (current < sweep)
             {
                 // Each pass adds the edge point at the current angle and the one a step further,
-                // so interior edge points appear twice. With Samples 4, the pairs are 0–π/2,
-                // π/2–π, π–3π/2 and 3π/2–2π. The pass count comes from comparing the accumulated
-                // angle with 2π, not from counting samples.
-                Vector3D p1 = new Vector3D(_radius, current, 0.0).CylindricalToCartesian() + Origin;
-                Vector3D p2 = new Vector3D(_radius, (current + step), 0.0).CylindricalToCartesian() + Origin;
+                // so interior edge points appear twice. For a full circle with Samples 4, the pairs
+                // are 0–π/2, π/2–π, π–3π/2 and 3π/2–2π from StartAngle on. The pass count comes from
+                // comparing the accumulated angle with the sweep, not from counting samples.
+                double next = current + step;
+
+                // A sector has to stop at its end angle, so its last step may be shorter.
+                if (sweep < FullTurn && next > sweep)
+                {
+                    next = sweep;
+                }
+
+                Vector3D p1 = new Vector3D(_radius, _startAngle + current, 0.0).CylindricalToCartesian() + Origin;
+                Vector3D p2 = new Vector3D(_radius, _startAngle + next, 0.0).CylindricalToCartesian() + Origin;
                 pts.AddRange(p1.ToArray());
                 pts.AddRange(p2.ToArray());
                 current += step;
